When two pieces of event music overlap, the main background track does not know which one to make room for. Each event track sets the main volume from its own loudness alone, so whichever reports last wins: the main track can jump between levels, or return to full volume while another event track is still loud. It can also stay turned down if an event track disappears before fading out. The main track should make room for the loudest event music still playing, and recover once none is left. A single event track should duck it exactly as today.

The weakness sits in the fade callback that every event music controller receives when it is spawned with `reduceMainMusicVolume`. The callback writes `1f - volume` straight into `mainBackgroundMusicController.Volume`. It knows the volume of one controller and nothing about any other, and the main track keeps only the most recent value written. For one event track at a time that is exactly right. For two it is a race with no winner.

Suppose one event track plays at 0.8 and a second starts alongside it at 0.3. Under the present callback the first report puts the main volume at 0.2 and the second puts it at 0.7. If both controllers keep reporting while they fade, the main track alternates between values that are half the range apart. If only one of them is reporting at the time, the main track settles on that one's answer, even when the other is much louder.

The end of an overlap is just as bad. When the louder track fades to 0 and its report happens to come last, the main volume becomes 1, although the quieter one still sits at 0.3 and expects 0.7. The reverse order is worse: the quiet one finishes, writes 1, and the main track comes up to full level underneath music at 0.8.

The cause is that a combined result is being computed from a single input. Something has to remember what each event controller last reported, and the main volume has to be derived from all of those values together. I therefore want the callback to stop writing the main volume itself. It hands over its controller and its volume, and `setEventMusicVolume` records the pair in `eventMusicVolumes` before `applyMainMusicVolume` works out the result.

For combining the values I choose the maximum. The main volume becomes one minus the loudest report. With 0.8 and 0.3 that gives 0.2 whichever controller speaks last, and when the first falls to 0 the result is 0.7, and then 1 once the second is silent too. Adding the volumes would push the main track below zero for two moderately loud tracks, and multiplying the inverses would duck it further than any single event track asks for. The maximum also reduces to the present formula when there is only one track: 0.3 still gives 0.7, and 1 still silences the main track.

A different approach would be to let only one event track exist at a time, stopping the earlier one or queueing the later one. That would change which music players hear, and it would delay or cut off cues that are meant to coincide with something happening in the game. The fault is in how the main track reacts to overlap, not in the overlap itself, so I leave the spawning of event music alone.

Remembering values introduces a duty that the present code does not have. A controller that is destroyed never reports again, so its last volume would hold the main track down indefinitely. The present code already has a mild form of this: if a lone event track is destroyed at 0.4, the main track stays at 0.6 until some other event track reports. With stored values the same situation would be harder to escape, because a later track fading to 0 would no longer lift it either.

So an `Update` looks for destroyed controllers among the stored ones and recomputes the main volume only when it finds any. In the example above, the main track goes from 0.6 to 1 at the next `Update` after the destruction. That is a step rather than a glide, but the event music has just been cut off equally abruptly, and the main volume is still the inverse of what can be heard. If another track is still present at 0.3, the step goes to 0.7 instead. On ordinary frames the scan covers a handful of entries at most and writes nothing to the main controller.

Detecting destruction relies on Unity's own equality for its objects, which treats a destroyed component as null while the managed reference can still serve as a dictionary key. That lets me find the entry and then remove it by the same reference. The dictionary must not be modified while I enumerate it, so the keys to drop go into a separate list first. I keep that list as a field and clear it on each pass, so that the per-frame check does not allocate a new one every time.

A report of zero removes the entry rather than storing a zero. A silent controller has no say in the maximum, and if some prefab probably keeps its finished controller around, the dictionary does not collect it. One consequence is that a report below zero now gives a main volume of exactly 1, where the present expression would give slightly more than 1. I do not expect controllers to report negative volumes, and full volume is the sensible reading if one does. A controller that goes quiet for good without reporting zero and without being destroyed would still hold the main track down, but the present callback already depends on a final zero to bring the main track back after a single event track.

`Start` deserves attention too. The intro music is spawned before the main controller is assigned, and the existing comment there rests on the callback running only later. Any event music that reports before that assignment would hit a null field. Now that the reports are stored, an early one can simply be remembered, and `applyMainMusicVolume` returns until the main controller exists. Once `startAudio` has returned, `Start` applies the remembered level. A track that has already reported 0.6 therefore leaves the main track at 0.4 instead of causing an exception.

I apply that level in `Start` only when something is stored. Writing 1 unconditionally would override whatever volume the main controller gives itself when it begins to play, which would be a change nobody needs. If the main controller runs a fade-in of its own, it may still write over the remembered level until the next event report. That is probably how it behaves today whenever the intro music and the main track start together, and it should be checked against the controller rather than worked around here.

For the rest of the program the component looks the same. It is added to a scene object as `BackgroundMusic` with no arguments, and that keeps working because the new state is private and initialised in place. No serialized field is needed, so existing scenes and prefabs need no new assignment. The comments that describe the direct inverse relation, at the top of the class and above `instantiateMusic`, have to speak of the loudest report instead, because the old wording would be wrong for overlapping tracks.

A test should spawn two event controllers and drive their callbacks directly. Reports of 0.8 and 0.3 must give 0.2 in both orders. Taking the first to 0 must give 0.7, and taking the second to 0 must give 1. A separate case should destroy a lone controller after it reports 0.4 and expect 1 after the next `Update`. One more should report 0.6 before the main controller exists and expect no exception and a main volume of 0.4 after `Start`. The single-track values, 0.3 giving 0.7 and 1 giving 0, belong in the suite as well, since they are what must not move.

@@ -2,10 +2,13 @@
  * Picks a looping background track from the current planet's biome in Start and plays it through a
  * MusicController spawned from musicPrefab under this object. Game events subscribed in Awake
  * spawn separate event music prefabs instead. Each event music controller gets a fade callback
- * that sets the main track's volume to one minus its own volume, so the main track dips while
- * event music is loud. Game over, rocket launch and the stop event pause the main track through
+ * that reports its own volume, and the main track's volume is one minus the loudest of these
+ * reports, so overlapping event tracks do not fight over it. A controller stops counting once it
+ * reports zero or is destroyed. Game over, rocket launch and the stop event pause the main track through
  * Stop.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.Audio;
@@ -43,6 +46,17 @@
 
 
     private MusicController mainBackgroundMusicController;
+
+
+
+    // The last volume above zero reported by each event music controller that ducks the main track.
+    private readonly Dictionary<MusicController, float> eventMusicVolumes = new Dictionary<MusicController, float>();
+
+
+
+    // Reused on every check for destroyed controllers, because eventMusicVolumes must not be
+    // modified while it is enumerated.
+    private readonly List<MusicController> destroyedEventMusic = new List<MusicController>();
 
 
 
@@ -180,11 +194,15 @@
 
 
 
-        // The intro music's fade callback reads mainBackgroundMusicController when it runs, and
-        // that field is assigned on the next line.
+        // Event music may report its volume before the main controller exists. Such reports are
+        // kept in eventMusicVolumes and applied as soon as the main track has been started.
         instantiateMusic(introMusicPrefab, true);
 
         mainBackgroundMusicController = startAudio(true, mainBackgroundMusic);
+
+        if (eventMusicVolumes.Count > 0)
+
+            applyMainMusicVolume();
 
     }
 
@@ -250,6 +268,116 @@
 
 
 
+    /// <summary>
+    /// Destroyed event music never reports again, so its last volume would hold the main track
+    /// down. The main volume is only written here when such a controller has been dropped.
+    /// </summary>
+    private void Update()
+
+    {
+
+        if (forgetDestroyedEventMusic())
+
+            applyMainMusicVolume();
+
+    }
+
+
+
+    /// <summary>
+    /// Records what one event music controller reports. A silent controller is dropped, since it
+    /// no longer has a say in the main volume.
+    /// </summary>
+    private void setEventMusicVolume(MusicController eventMusic, float volume)
+
+    {
+
+        if (volume > 0f)
+
+            eventMusicVolumes[eventMusic] = volume;
+
+        else
+
+            eventMusicVolumes.Remove(eventMusic);
+
+
+
+        applyMainMusicVolume();
+
+    }
+
+
+
+    /// <summary>
+    /// Sets the main volume to the inverse of the loudest event music, or to 1 if there is none.
+    /// Does nothing until Start has created the main controller.
+    /// </summary>
+    private void applyMainMusicVolume()
+
+    {
+
+        if (mainBackgroundMusicController == null)
+
+            return;
+
+
+
+        float loudest = 0f;
+
+        foreach (float volume in eventMusicVolumes.Values)
+
+        {
+
+            if (volume > loudest)
+
+                loudest = volume;
+
+        }
+
+
+
+        mainBackgroundMusicController.Volume = 1f - loudest;
+
+    }
+
+
+
+    /// <summary>
+    /// Returns true if at least one destroyed controller was dropped.
+    /// </summary>
+    private bool forgetDestroyedEventMusic()
+
+    {
+
+        destroyedEventMusic.Clear();
+
+        foreach (MusicController eventMusic in eventMusicVolumes.Keys)
+
+        {
+
+            // Unity's comparison with null is also true for a destroyed component.
+            if (eventMusic == null)
+
+                destroyedEventMusic.Add(eventMusic);
+
+        }
+
+
+
+        foreach (MusicController eventMusic in destroyedEventMusic)
+
+        {
+
+            eventMusicVolumes.Remove(eventMusic);
+
+        }
+
+        return destroyedEventMusic.Count > 0;
+
+    }
+
+
+
     private void PlayEventBasedMusic(ExpeditionTarget obj)
 
     {
@@ -262,8 +390,8 @@
 
     /// <summary>
     /// Only instantiates the prefab and leaves playback to the prefab's own MusicController. With
-    /// reduceMainMusicVolume the main volume is the inverse of the event volume: event volume 0.3
-    /// sets it to 0.7, and 1 silences it.
+    /// reduceMainMusicVolume the main volume is the inverse of the loudest event volume: 0.3 alone
+    /// sets it to 0.7, 0.3 next to 0.8 sets it to 0.2, and 1 silences it.
     /// </summary>
     private MusicController instantiateMusic(GameObject prefab, bool reduceMainMusicVolume)
 
@@ -277,13 +405,7 @@
 
         {
 
-            musicController.fadeCallback = volume =>
-
-            {
-
-                mainBackgroundMusicController.Volume = 1f - volume;
-
-            };
+            musicController.fadeCallback = volume => setEventMusicVolume(musicController, volume);
 
         }
 
